axis.xml only records the external encoder's load type when it is continuous stops. An external encoder set to soft limits is written exactly like one with no load setting, so the indexer never receives that choice. It should be written as it is for the main axis.

GenerateAxisXml writes the main axis's load type in two forms. Soft limits become an empty softLimits element, and continuous stops become a continuousWrap element whose asymmetric max is the machine cycle. The external encoder has its own LoadType, but its block checks only for LoadTypes.ContinuousStops before adding WrapElement. When the encoder is set to soft limits, externalAxis ends up holding only lioExtEncoder. That is the same output as an encoder with no load setting, so the choice is lost on the way to the indexer and probably also when the file is read back.

The fix is to give the external encoder the same if / else-if that the main axis uses. Soft limits add a softLimits element to externalAxis, and continuous stops keep calling WrapElement with encoder.Load.MachineCycle. I considered a shared helper taking a load type and a machine cycle, called for both axes. That would read encoder.Load.MachineCycle and units.LoadSettings.MachineCycle on every call, even when the load is not continuous stops. Today both are read only inside that branch, and those settings may well be unset for other load types. Keeping the two explicit branches leaves that evaluation exactly as it is now.

Some cases stay the same. An encoder with continuous stops and a machine cycle of 360 still gives externalAxis the children lioExtEncoder and then continuousWrap/range/asymmetric/max holding 360, as before. The only new output is for soft limits. Today an encoder with LoadTypes.SoftLimits gives externalAxis just lioExtEncoder. After the change it gives lioExtEncoder followed by an empty softLimits element, which is the same element as on the main axis, in the place continuousWrap takes after lioExtEncoder. The main axis and the filter list are unchanged, and an encoder with any other load type still gets no load element. The method's summary mentions only the load type of the main axis, so it should now say that the external encoder carries its own load element.

A test should build a project whose external encoder uses soft limits and pass it through GenerateAxisXml and then ParseAxisXml into a copy. It should assert that the copy's encoder load type is soft limits. Whether the reader already looks for softLimits under externalAxis still has to be checked, and if it does not, the reader needs the matching branch. The existing continuous-stops round trip should keep passing unchanged.

@@ -22,7 +22,8 @@
 
 		/// <summary>
 		/// Writes axis.xml: the load type and machine cycle, the S-curve filter and the external
-		/// encoder. A pulse train multiplies the encoder's counts, as the indexer counts edges.
+		/// encoder with its own load type, written as softLimits or continuousWrap like the main
+		/// axis. A pulse train multiplies the encoder's counts, as the indexer counts edges.
 		/// </summary>
 		public string GenerateAxisXml(IProjectData projectData)
 		{
@@ -73,7 +74,9 @@
 					new XElement("pulseCountMode", mode),
 					new XElement("resolution", encoder.CountsPerRevolution * multiplier),
 					new XElement("invertPhaseB", encoder.EncoderDirection == MotorDirections.Reverse ? "true" : "false")));
-				if(encoder.LoadType == LoadTypes.ContinuousStops)
+				if(encoder.LoadType == LoadTypes.SoftLimits)
+					externalAxis.Add(new XElement("softLimits"));
+				else if(encoder.LoadType == LoadTypes.ContinuousStops)
 					externalAxis.Add(WrapElement(encoder.Load.MachineCycle));
 				axisList.Add(externalAxis);
 			}
